Saved vector styles can hold their two scale limits the wrong way round, with the minimum above the maximum. Such a style loads without complaint and then matches no scale, so its layer stays blank although it is enabled. When a stored style gives both limits, loading should accept them in either order. Correctly ordered or partly missing limits must load as they do today.

Loading takes MinVisible and MaxVisible from the element one at a time, each falling back to the current property value when its child element is absent. Nothing relates the two numbers to each other. The setters are plain auto-properties, and the view model passes its values straight into them, so a reversed pair can probably be saved from the settings screen as easily as it can be typed into a file by hand. The vector layer stops producing output when the scale is above MaxVisible or below MinVisible, and a reversed pair makes one of those true for every scale.

Take an element with MinVisible 5000 and MaxVisible 1000. Today the style ends up with exactly those values: a scale of 3000 is above 1000 and is rejected, 500 is below 5000 and is rejected, and no other scale does better. With the new behaviour the style holds 1000 and 5000, so 3000 falls inside the range. An element with 1000 and 5000 gives 1000 and 5000 both before and after.

I want to put this at load time and not in the property setters. A setter sees one value at a time, so moving a range from 1000–5000 to 8000–9000 by setting the minimum first would pass through a reversed state, and a swap there would scramble what the user is typing. At load both numbers are available together, which makes it the safe moment to decide. Rejecting the element with an exception would be harsher than the present lenient reading, which already tolerates missing children. Turning an unwanted layer off is what Enabled is for, so I see little reason to preserve a reversed range as a way of hiding one.

The swap should apply only when the element supplies both limits. If it has only MinVisible 5000 and the object currently holds a maximum of 1000, exchanging them would mix a stored number with a leftover one, so that case keeps today's result. Comparing the nullable values directly gives this for free, since the comparison is false when either side is null; it is also false for NaN, which therefore loads as now. Infinity needs no special treatment: INF as the minimum with 0 as the maximum becomes 0 up to infinity. One side effect is that both numbers are parsed before either is assigned, so a malformed MaxVisible still throws but no longer leaves a freshly loaded MinVisible behind.

The element names and number format stay put, so existing files remain readable; a style loaded from a reversed pair simply carries the ordered values from then on, and would be written that way at the next save. A test should pin down the reversed pair, an ordered pair, equal limits, each limit missing on its own with the current value kept, and the reversed pair involving INF.

@@ -77,8 +77,7 @@
             // Loads into the existing RenderStyle object rather than replacing it, so other
             // holders of that object see the loaded values.
             RenderStyle.FromXElement(element.Element("RenderStyle"));
-            MinVisible = (double?)element.Element("MinVisible") ?? MinVisible;
-            MaxVisible = (double?)element.Element("MaxVisible") ?? MaxVisible;
+            LoadVisibleRange(element);
             Enabled = (bool?)element.Element("Enabled") ?? Enabled;
         }
 
@@ -90,6 +89,33 @@
         public double MinVisible { get; set; }
         public double MaxVisible { get; set; }
         public bool Enabled { get; set; }
+
+        #endregion
+
+        #region Visible Range Loading
+
+        /// <summary>
+        /// Reads the scale limits from the element. A limit that is missing keeps its current
+        /// value. When both are given, they are accepted in either order.
+        /// </summary>
+        /// <param name="element">The element that holds the stored style.</param>
+        private void LoadVisibleRange(XElement element)
+        {
+            double? min = (double?)element.Element("MinVisible");
+            double? max = (double?)element.Element("MaxVisible");
+
+            // A reversed range would match no scale at all. The comparison is false when either
+            // limit is missing, so a stored limit is never swapped with a current one.
+            if (min > max)
+            {
+                double? lower = max;
+                max = min;
+                min = lower;
+            }
+
+            MinVisible = min ?? MinVisible;
+            MaxVisible = max ?? MaxVisible;
+        }
 
         #endregion
 
